When a second panel is reopened via the menu manager while a first one is still in its reopen delay, the first panel's reopen is cancelled and it stays closed for good. The first panel should still end up open, instead of being silently lost.

PlayReOpenAnimation closes an already open animator and reopens it through PlayOpenCorutine after GlobalVariables.timeForScrollRefresh. Before starting the coroutine it calls StopCoroutine("PlayOpenCorutine"). Because the coroutine is addressed by name, this stops whichever reopen is pending, including one for a different animator. That animator has already had IsOpen set to false, so nothing ever sets it back to true. The existing comment presents this as the rule. In practice it leaves a panel closed with no way back, short of someone else opening it.

Example: animator A is open and gets reopened. A goes to false and waits. Within the delay, open animator B is reopened. Today B goes to false, A's coroutine is stopped, and after the delay only B is true, so A stays false. With the fix, A is set to true as soon as B takes over the delay slot, and B reopens after the delay as before.

I keep the single-coroutine design and the string-based StopCoroutine. Giving each animator its own coroutine would mean holding Coroutine handles per animator, which is more machinery than this needs. I only remember which animator is waiting in a private pendingReopen field. When a different animator takes the slot, the waiting one is opened at once and loses its short closed pause. That is a much smaller loss than staying closed. The coroutine clears pendingReopen once it has opened its own animator, so a finished reopen is not touched again. Following PlayStopSingleAnimaton, I only call SetBool on the waiting animator while its gameObject is activeSelf. Unity's overloaded null check also skips an animator that has since been destroyed.

Other behaviour does not change. Reopening the same animator twice still takes the else branch on the second call, because its IsOpen is false by then, and it opens immediately as it does now. Reopening a closed animator still just opens it. The comment about cancelling the first reopen has to be corrected. A test should reopen A, then B within the delay, and check that A is open straight away and B is open after the delay.

@@ -10,6 +10,9 @@
 	[HideInInspector]
 	public Animator openObject;
 	public Animator lastOpenObject;
+
+	//animator whose delayed reopen is still waiting in PlayOpenCorutine
+	private Animator pendingReopen;
 
 	//disabled at awake to not slow down the spriteRenderer and other controllers
 	public GameObject[] disabledObjects;
@@ -70,6 +73,9 @@
 			
 		yield return new WaitForSeconds (GlobalVariables.timeForScrollRefresh);
 		animator.SetBool (anim_isOpen, true);
+		if (pendingReopen == animator) {
+			pendingReopen = null;
+		}
 	}
 
 	//reopenuje jedan te isti menu s restartom
@@ -78,9 +84,13 @@
 		// animation can play.
 		if (animator.GetBool (MenuManager.anim_isOpen)) {
 			animator.SetBool (anim_isOpen, false);
-			// Only one animator can be in the reopen delay at a time; a second call cancels the
-			// first one's reopen.
+			// Only one animator can be in the reopen delay at a time. If another animator is
+			// still waiting, it is opened at once instead of having its reopen cancelled.
+			if (pendingReopen != null && pendingReopen != animator && pendingReopen.gameObject.activeSelf) {
+				pendingReopen.SetBool (anim_isOpen, true);
+			}
 			StopCoroutine ("PlayOpenCorutine");
+			pendingReopen = animator;
 			StartCoroutine ("PlayOpenCorutine",animator);
 		} else {
 			animator.SetBool (anim_isOpen, true);
